A timed command can report more than one message for a single run. The timer, the command's result and the error handling all hold the same bare callback, so a timeout that lands as the command finishes, or a callback that throws while taking the result, can produce a second report. Callers expect one outcome per run. The first message reported should be the only one delivered. Anything later from the same run should be silently ignored, including the default message that can follow when the callback itself throws. Separate runs must stay independent.

TimedCommand takes the success callback out of its tuple with `tupledArg.Item1` and hands that object on as it is. The timer body receives it, and so does the guarded run started a few lines later. Inside the guarded run it reaches both ResultReceived, which takes the command's message, and RunErrorHandler, which passes it to `cmdExn`. That makes three holders of one callback, and nothing where it is handed out says that only one of them may use it.

The tuple has a success function, an exception function and a cancellation function, which is the shape that Async.FromContinuations supplies. Probably that is where TimedCommand is used. Such a continuation is meant to be called once, and the F# library raises an InvalidOperationException when it is called again. A second report is therefore more than a redundant message: it can turn a run that was already answered into an exception on a background thread.

The first way to get there is a tie. The timer starts under `cancelTimeout.Token`, while the guarded run starts with a null token, and the comment there says that cancelling `cancelTimeout` does not stop it. So the command can still complete after the timer has fired. The helpers share `cancelRequest` and probably look at it before they report, but checking a cancellation source and then calling a function are two steps. Both sides can pass their check before either has made its effect visible to the other.

The second way needs no timing at all. RunThenDispatch binds the command to ResultReceived, and GuardedRun's try/with surrounds that whole bind. If the callback throws while ResultReceived is delivering a good message, the exception arrives at RunErrorHandler exactly as a failure of the command would. The handler returns Some for every exception and gives `cmdExn` the default message and the same callback, so the callback is probably called again, this time with the default.

Take a run whose default message is D and whose command yields A. Suppose the timer reports D and the command, already past any check, then reports A. With the bare callback the receiver sees D and then A, or D and then an exception if it is a single-use continuation. With a guarded callback the receiver sees D, and the attempt to deliver A returns null without touching the caller's function.

Now suppose there is no timeout, and the callback throws when it is handed A. At present the handler goes on to `cmdExn`, which holds the bare callback and can offer it D after it has already been given A. With the guard in place the callback has been used up by A, so the offer of D does nothing. The exception still travels to RunErrorHandler and still reaches `cmdExn`, so whatever else that function does with it goes on as before.

I want the rule in one place, so I wrap the callback where it leaves the tuple. FirstReportOnly is itself an `FSharpFunc<CoreTypes.CoreMsg, Unit>`, which means every helper can take it under its present parameter type. No constructor signature changes, and the local variable keeps the name `success`, so the calls further down in TimedCommand stay as they are.

The alternative that the code suggests is to lean harder on the two cancellation sources, testing them again just before each report. That would spread the rule over the result, error and timer paths, and it would still leave a gap between the test and the call. It also does nothing for the throwing callback, where no source has to be cancelled for the second report to happen. Narrowing the try/with to cover only the command would fix that one case, but a throwing callback would then escape from a computation started with FSharpAsync.Start, where nothing is left to catch it.

For the claim itself I use `Interlocked.Exchange` on the field that holds the callback, putting null in its place. Whoever gets the non-null value back owns the report, and everyone else gets null. This is atomic, so two threads arriving together cannot both win, and there is no separate flag to keep in step with the reference. System.Threading is already in use here for the cancellation types. A lock would also work, but it would be held while the caller's code runs, or would need a copy taken out first, and that copy is what the exchange already gives me.

Clearing the field has a second benefit. A command that hangs long after its timeout still holds the wrapper through the guarded run, but through the wrapper it no longer holds the caller's callback or whatever that callback has captured.

The claim has to come before the call and not after it. If the field were cleared only once the callback had returned, a throwing callback would leave it set, and the error path would report again, which is the case I mean to close. The cost is that a callback that throws on its only message does not get the default as a second chance. I think that is right, because the callback was given an outcome and the failure is its own. It is a difference a caller could notice, though, so the wrapper's comment says so.

A new wrapper is made on each call to TimedCommand's Invoke. That matters because the TimedCommand object keeps `cmd` and `defaultCmd` and can be invoked again. Storing the wrapper on the object would let the first run silence every later one. The callback's exceptions are not caught in the wrapper, and the value the callback returns is passed straight back, so a run that reports exactly once behaves as it does today.

Several comments describe the old arrangement and would mislead if left alone. The header says the callback is threaded unchanged through the helpers, and RunThenDispatch says `success` is the callback taken from the tuple. Both need to speak of the guarded callback. The notes on the bind and on RunErrorHandler should also admit that an exception from delivering the result ends up in the error path, since that is easy to miss and is half the reason for the guard.

A test should pin the wrapper down first: two messages in a row deliver only the first, many threads calling together deliver exactly one, and a callback that throws on its first message is not called for the next. For TimedCommand I would add a command that completes at once with a callback that throws, and check that the callback is entered once. Two runs from the same TimedCommand object should each deliver their own message. What still has to be checked is that the timer and `cmdExn` report only through the function they are given, which is probably so given their arguments.

@@ -2,8 +2,10 @@
  * Turns an asynchronous command into a fire-and-forget step that reports a message through a
  * success callback while a timer runs beside it, and provides a ping whose result is a no-op model
  * update. TimedCommand creates two cancellation sources, starts the timer under one of them, and
- * then starts a guarded run that wraps the command in an async try/with. The success callback and
- * both sources are threaded unchanged through every helper that reports or handles the outcome.
+ * then starts a guarded run that wraps the command in an async try/with. The success callback is
+ * wrapped once per run in FirstReportOnly, so the timer, the result and the error handling may all
+ * try to report but only the first message reaches the caller. That wrapped callback and both
+ * sources are then threaded unchanged through every helper that reports or handles the outcome.
  * GuardedCommand is a simpler variant that only swaps a failure for a message built from the
  * default. WaitForPings binds the peer's ping computation to PingSucceeded, which prints a line
  * and yields an AsyncUpdate carrying KeepModel.
@@ -46,7 +48,8 @@
     internal sealed class RunThenDispatch : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       /// <summary>
-      /// success is the callback taken from TimedCommand's tuple; both cancellation sources are
+      /// success is the callback that TimedCommand guards with FirstReportOnly, so reporting through
+      /// it after the timer has already done so has no effect; it and both cancellation sources are
       /// forwarded unchanged to ResultReceived.
       /// </summary>
       public FSharpFunc<CoreTypes.CoreMsg, Unit> success;
@@ -70,7 +73,9 @@
       {
         FSharpFunc<CoreTypes.CoreMsg, FSharpAsync<Unit>> dispatchResult = new ResultReceived(success, cancelTimeout, cancelRequest);
         // Because of the bind, ResultReceived only sees a message that runner produced
-        // successfully; failures go instead to the try/with set up by GuardedRun.
+        // successfully; failures of runner go instead to the try/with set up by GuardedRun.
+        // That try/with also surrounds ResultReceived, so an exception thrown while the message is
+        // being delivered arrives there too, when the callback has already been used.
         return AsyncPrimitives.MakeAsync<Unit>(new BindCommandResult(runner, dispatchResult));
       }
     }
@@ -78,7 +83,9 @@
     /// <summary>
     /// It returns Some for every exception, so each failure of the run is handed to the computation
     /// built by cmdExn, which receives the default message, the callback, both cancellation sources
-    /// and the exception.
+    /// and the exception. The exception may come from the command or from the callback while it was
+    /// taking the command's message. In the second case an outcome has already been reported, and
+    /// the callback guarded by TimedCommand ignores the default message that would follow it.
     /// </summary>
     internal sealed class RunErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
     {
@@ -159,6 +166,45 @@
       }
     }
 
+    /// <summary>
+    /// Passes the first message it receives to the wrapped callback and ignores every later one.
+    /// The timer, the result path and the error path of one TimedCommand run share one instance,
+    /// so whichever of them reports first settles the outcome of that run.
+    /// </summary>
+    internal sealed class FirstReportOnly : FSharpFunc<CoreTypes.CoreMsg, Unit>
+    {
+      /// <summary>
+      /// The callback for as long as nothing has been reported, and null from then on. Clearing it
+      /// also means that a command still running after its timeout does not keep the callback alive
+      /// through this object.
+      /// </summary>
+      private FSharpFunc<CoreTypes.CoreMsg, Unit> pending;
+
+      internal FirstReportOnly(FSharpFunc<CoreTypes.CoreMsg, Unit> success)
+      {
+        this.pending = success;
+      }
+
+      /// <summary>
+      /// May be called from several threads at once; exactly one call reaches the callback. An
+      /// exception from the callback propagates to that caller, and the message still counts as
+      /// reported, so the callback is not tried again with another one.
+      /// </summary>
+      public override Unit Invoke(CoreTypes.CoreMsg message)
+      {
+        // Taking the callback and clearing the field is a single atomic step, and it happens before
+        // the call, so neither a concurrent report nor one made after the callback has thrown can
+        // get hold of it again.
+        FSharpFunc<CoreTypes.CoreMsg, Unit> report = Interlocked.Exchange<FSharpFunc<CoreTypes.CoreMsg, Unit>>(ref pending, null);
+        if (report == null)
+        {
+          // The outcome of this run is already settled; the late message is dropped.
+          return null;
+        }
+        return report.Invoke(message);
+      }
+    }
+
     //command with a timeout and a fallback message
     internal sealed class TimedCommand : FSharpFunc<Tuple<FSharpFunc<CoreTypes.CoreMsg, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
     {
@@ -177,17 +223,22 @@
 
       /// <summary>
       /// Only Item1 of the tuple, the success callback, is read; the exception and cancellation
-      /// callbacks are not used here.
+      /// callbacks are not used here. The success callback receives at most one message per call of
+      /// Invoke, even when the timer fires just as the command finishes.
       /// </summary>
       public override Unit Invoke(Tuple<FSharpFunc<CoreTypes.CoreMsg, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg)
       {
-        FSharpFunc<CoreTypes.CoreMsg, Unit> success = tupledArg.Item1;
+        // The guard belongs to this run alone: a TimedCommand can be invoked again, and an earlier
+        // run must not silence a later one.
+        FSharpFunc<CoreTypes.CoreMsg, Unit> success = new FirstReportOnly(tupledArg.Item1);
         // cancelTimeout is the token given to the timer's Start below, so cancelling it affects
         // the timer; cancelRequest is attached to neither Start and reaches the helpers only as a
         // shared object.
         CancellationTokenSource cancelTimeout = new CancellationTokenSource();
         CancellationTokenSource cancelRequest = new CancellationTokenSource();
         FSharpAsync<CoreTypes.CoreMsg> runner = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new RunOnNewThread(cmd, defaultCmd));
+        // The timer gets the same guarded callback as the run started below. The cancellation
+        // sources alone cannot rule out a tie, since both sides may be past their checks by then.
         FSharpAsync<Unit> timeout = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TimerBody(defaultCmd, success, cancelTimeout, cancelRequest));
         // The timer is scheduled before the command, so it is already under way when the guarded
         // run begins.
@@ -196,7 +247,8 @@
         // token; cancelling cancelTimeout does not stop it.
         FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new GuardedRun(defaultCmd, success, cancelTimeout, cancelRequest, runner)), null);
         // F# represents unit as null, so returning null ends the call at once; the outcome arrives
-        // later only through success.
+        // later only through success, which lets the first message through and ignores whatever the
+        // slower side reports afterwards.
         return null;
       }
     }
